Backups can be written to a folder the user picks, but rotation and listing only ever look at the default backup folder. Copies in a chosen folder therefore pile up without limit, whatever keep count is set. Let callers optionally name the folder when pruning and when listing. Such a folder may also hold the user's own files, so only files named the way our backups are named, timestamp included, may be listed or deleted there. If the folder cannot be found, treat it as empty. Calls that give no folder must behave exactly as today.

`Prune` takes only a count and builds its file list from `_paths.BackupsDir`. `List` reads the same directory. Creation is more flexible: the automatic backup passes its configured `BackupFolder` to `CreateBackupAsync`, and the settings screen passes a folder for the "usb" copy. So a backup can land somewhere that neither rotation nor listing ever looks at.

The automatic backup shows the consequence. After creating its file it calls `Prune` with `BackupKeepCount` alone. Say the configured folder holds five backups and the count is 3. Today `Prune(3)` examines the default directory, perhaps deletes something there, and leaves all five in the chosen folder; the next run makes six. With an optional `targetFolder`, `Prune(3, folder)` orders the five by creation time, keeps three and deletes the two oldest. The caller still has to pass its folder for that to take effect, which is a follow-up outside this class; what belongs here is making the request possible.

I prefer an optional parameter on both methods to having the service remember the last folder it wrote to. The service is registered as a singleton, so remembered state would let a one-off USB copy redirect the next rotation. The name `targetFolder`, with null meaning the default, also matches the convention the creation call already uses. `Prune` and `List` currently repeat the same enumeration and ordering, so I let `Prune` go through `List`; otherwise the folder rules would have to be written twice and could drift apart, and here drift means deleting a file that the listing never shows.

The riskier part is that a chosen folder is not ours. The present filter is a prefix, a wildcard and the `.db` extension, which is tolerable in a directory dedicated to backups but thin in a documents folder or on a USB stick. A user's database named with the same prefix followed by `comptes_2024.db` would match, and rotation could delete it. For an explicitly named folder I therefore also require the timestamp that creation writes. Splitting the name on underscores into at most five parts gives prefix, date, time, milliseconds and tag. A name continuing with `20250131_143005_123_auto.db` yields five parts and a valid date, so it counts. The `comptes_2024` name yields three parts and is left alone, and a month of 13 fails the date parse.

Reader and writer have to agree on that format, so I move it to one constant and have the creation line use it through `ToString`. The interpolated form and `ToString` with the same format both use the current culture, so the resulting file names do not change. Limiting the split to five keeps any further underscores inside the tag, so a tag containing them is still recognised.

A removable drive may be absent. `GetFiles` on a missing directory throws, and for a folder the caller named I would rather return an empty list, which also makes `Prune` do nothing. I limit this to explicit folders: if the default directory is missing, the exception still surfaces as it does now. The timestamp check is limited the same way, so a looser name in the default directory is still listed and still rotated. Passing the default path explicitly does apply the stricter rule, which seems right for an explicit request.

The keep rule stays: zero or a negative count still leaves the newest file. Tags are still not distinguished, so "usb" and "auto" copies in one folder share the same count, as different tags already do in the default directory. Existing calls with no folder compile unchanged, because the new parameters are optional.

Tests should pin down that pruning a named folder leaves the default one untouched, and that a prefixed file without a timestamp survives there and is absent from the listing. They should also cover a missing named folder giving an empty list and a harmless prune, and a file produced by `CreateBackupAsync` being recognised in its target folder. That last case protects the shared format. One more should confirm that `Prune` and `List` without a folder still accept any name matching the pattern.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace BellaNo.Infrastructure;
@@ -8,6 +9,9 @@
 /// </summary>
 public sealed class BackupService
 {
+    // Written into every backup name and read back to recognise backups in a chosen folder.
+    private const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
+
     private readonly AppPaths _paths;
 
     public BackupService(AppPaths paths) => _paths = paths;
@@ -19,7 +23,7 @@
         Directory.CreateDirectory(folder);
         // The millisecond timestamp keeps two backups made in the same second apart; the tag sits
         // last in the name, so the bellano_*.db pattern still matches every backup.
-        var target = Path.Combine(folder, $"bellano_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{tag}.db");
+        var target = Path.Combine(folder, $"bellano_{DateTime.Now.ToString(TimestampFormat)}_{tag}.db");
 
         if (!File.Exists(_paths.DatabasePath))
             throw new InvalidOperationException("Aucune base de données à sauvegarder.");
@@ -46,25 +50,50 @@
         return target;
     }
 
-    /// <summary>Rotation : conserve les N sauvegardes les plus récentes.</summary>
-    public void Prune(int keep)
+    /// <summary>
+    /// Rotation : conserve les N sauvegardes les plus récentes du dossier indiqué
+    /// (dossier par défaut si aucun n'est précisé).
+    /// </summary>
+    public void Prune(int keep, string? targetFolder = null)
     {
         // Files are ordered by creation time, not by the timestamp in the name, so a copied-in
         // backup counts as recent.
-        var files = new DirectoryInfo(_paths.BackupsDir)
-            .GetFiles("bellano_*.db")
-            .OrderByDescending(f => f.CreationTimeUtc);
+        var files = List(targetFolder);
         // keep is raised to at least 1, so zero or a negative value still leaves the newest
         // backup.
         foreach (var old in files.Skip(Math.Max(keep, 1)))
             old.Delete();
     }
 
-    public IReadOnlyList<FileInfo> List() =>
-        new DirectoryInfo(_paths.BackupsDir)
+    /// <summary>
+    /// Sauvegardes du dossier indiqué (dossier par défaut si aucun n'est précisé), la plus
+    /// récente en premier. Un dossier indiqué mais introuvable donne une liste vide.
+    /// </summary>
+    public IReadOnlyList<FileInfo> List(string? targetFolder = null)
+    {
+        var folder = new DirectoryInfo(targetFolder ?? _paths.BackupsDir);
+        // A chosen folder may sit on a drive that is not plugged in; it then holds no backup.
+        if (targetFolder is not null && !folder.Exists)
+            return Array.Empty<FileInfo>();
+
+        // A chosen folder can also hold the user's own files, so the name pattern alone is not
+        // enough there: the name must carry the timestamp of a backup.
+        return folder
             .GetFiles("bellano_*.db")
+            .Where(f => targetFolder is null || IsTimestampedBackup(f.Name))
             .OrderByDescending(f => f.CreationTimeUtc)
             .ToList();
+    }
+
+    /// <summary>Le nom suit-il le format écrit par CreateBackupAsync ?</summary>
+    private static bool IsTimestampedBackup(string fileName)
+    {
+        // Parts: prefix, date, time, milliseconds, tag (which may itself contain underscores).
+        var parts = Path.GetFileNameWithoutExtension(fileName).Split('_', 5);
+        return parts.Length == 5
+            && DateTime.TryParseExact($"{parts[1]}_{parts[2]}_{parts[3]}", TimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 
     /// <summary>
     /// Restaure une sauvegarde. Vérifie l'intégrité ET la structure avant d'écraser
